The daily meat gift from Tanemon always pays the same amount, whether a player comes back every day or once a month. There is nothing to reward a habit. A claim also leaves the panel half-empty: the claim view hides, but the come-tomorrow view does not appear until the panel is re-enabled or the day changes. Claiming on consecutive game days should build a streak, with a designer-tunable extra amount per streak day and a cap. Missing a day should reset it. After a claim, the panel should switch to the tomorrow view immediately.

Today the gift is gated by one stored number. `getMeatPrize` compares `PlayerPrefs.GetInt("lastMeatPrize")` with `TimeControler.script.diaAtual`. If they differ, it adds `quantidadeRecebida` to `"meat"`, plays the item animation with that same amount, stores today's day and hides `tanemonGetPrize`. Nothing in that flow remembers the day before last, so the prize cannot depend on how regularly the player returns. The amount is always exactly the inspector value.

There is also a visible gap right after the claim. The comment there says it: only the claim view is hidden, and the tomorrow view waits for the next `OnEnable` or the `OnDayChanged` callback that `tanemonUpdate` is hooked to. Between those moments both children of the panel are inactive and the player looks at nothing. `tanemonUpdate` already holds the exact branch needed to pick the right view from the stored day. Calling it after the stored day is written gives the tomorrow view at once, with no second copy of the branch.

For the streak I want one more stored value, a new key `meatPrizeStreak`. Together with `lastMeatPrize` it tells me everything. If the last claim was today, the streak is whatever is stored. If it was `diaAtual - 1`, the streak continues as stored plus one. Anything else means a missed day, or no claim at all, and the streak restarts at 1. This relies on `diaAtual` going up by one per game day, which the `OnEnable` comment's "no day from 1 up" wording suggests. That still has to be checked in the time controller. If it wrapped at some boundary, the worst outcome is a streak reset at that boundary, not an exploit. I leave the existing `lastMeatPrize` key and its meaning untouched, because saved games already hold it.

I considered storing a "streak start day" instead of a count. That saves nothing and makes the cap harder to apply, so a count it is. The order inside `getMeatPrize` matters. The streak must be computed before `lastMeatPrize` is overwritten with today. Otherwise every claim would look like "already claimed today" and simply echo the stored count.

Tuning goes into two public inspector fields. `bonusPorDia` is the extra meat per streak day past the first, and it defaults to 0. `sequenciaMaxima` is the streak length beyond which the prize stops growing, and it defaults to 7. Scenes that already hold this component deserialize those defaults, so with the bonus at 0 the reward stays exactly `quantidadeRecebida` until a designer opts in. The existing ways of obtaining the component, a `Com<TanemonGift>` lookup in the host and `GetComponent<TanemonGift>()` in the rewards tests, keep working unchanged. The cap is clamped to at least 1, so a zero or negative value in the inspector cannot produce a streak of 0 or below.

The reward math lives in a small public helper, `recompensaDaSequencia`. Another public method, `recompensaDeHoje`, combines it with `sequenciaDeHoje`, so a label or tooltip can show what today's claim gives before the player taps. When today is already claimed, `sequenciaDeHoje` returns the stored streak, and the figure shown after claiming matches what was paid. The animation call receives the same computed amount that goes into `"meat"`, so the two never disagree.

A worked example helps. Take `quantidadeRecebida` 5, `bonusPorDia` 2 and `sequenciaMaxima` 7. Suppose the player claimed on day 3 with a stored streak of 2 and claims again on day 4. The present code adds 5 and leaves the panel blank. The new code sees `3 == 4 - 1`, so the streak becomes 3 and the reward is 5 + 2·2 = 9, then the tomorrow view shows. If the player skips day 5 and claims on day 6, the last day is 4, not 5, so the streak resets to 1 and the reward is 5. With a stored streak of 7, claimed on day 10 and again on day 11, the clamp keeps the streak at 7 and pays 5 + 2·6 = 17, not more.

A first-ever claim is the edge case to check. With the key unset, `lastMeatPrize` reads 0, and on day 1 the "yesterday" branch fires with a stored streak of 0, giving 1. On a later first day it falls to the reset branch, which also gives 1. Either way a fresh player gets the plain `quantidadeRecebida`. The `OnEnable` and `tanemonUpdate` view selection do not change, because the streak never influences which view is shown.

Tests should pin down several things. With a bonus of 0, a claim adds exactly `quantidadeRecebida`, as today. A claim on the day after the previous one raises the stored streak and the payout. A gap of two or more days resets both. The streak never exceeds `sequenciaMaxima`. A second `getMeatPrize` on the same day changes neither `"meat"` nor the streak. After a claim, `tanemonTomorrow` is active and `tanemonGetPrize` is not.

@@ -1,7 +1,9 @@
 /*
  * Offers one meat prize per game day. The panel shows either the claim view or the come-tomorrow
  * view. It picks one by comparing the stored lastMeatPrize day with TimeControler's current day,
- * on enable and again on each day change.
+ * on enable, again on each day change and right after a claim.
+ * Claiming on consecutive days builds a streak, stored under meatPrizeStreak; each streak day
+ * past the first adds bonusPorDia to the prize, up to sequenciaMaxima days.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,13 @@
     public GameObject tanemonGetPrize,tanemonTomorrow;
 
     public int quantidadeRecebida;
+
+    // Extra meat per consecutive day after the first; 0 keeps the prize flat.
+    public int bonusPorDia = 0;
+    // Longest streak that still raises the prize.
+    public int sequenciaMaxima = 7;
+
+    const string chaveSequencia = "meatPrizeStreak";
         
     public static TanemonGift script;
 	// Use this for initialization
@@ -56,12 +65,17 @@
     {
         if(PlayerPrefs.GetInt("lastMeatPrize") != TimeControler.script.diaAtual)
         {
-            PlayerPrefs.SetInt("meat",PlayerPrefs.GetInt("meat") + quantidadeRecebida);
-            MainPetControler.script.callGetItemAnimation(State.meat, quantidadeRecebida);
-            // Storing today's day blocks a second claim until diaAtual changes. Only the claim
-            // view is hidden here; the tomorrow view appears on the next enable or day change.
+            // The streak must be read before lastMeatPrize is overwritten with today.
+            int sequencia = sequenciaDeHoje();
+            int recompensa = recompensaDaSequencia(sequencia);
+            PlayerPrefs.SetInt("meat",PlayerPrefs.GetInt("meat") + recompensa);
+            MainPetControler.script.callGetItemAnimation(State.meat, recompensa);
+            // Storing today's day blocks a second claim until diaAtual changes, and the streak
+            // is saved with it so tomorrow's claim can continue it.
+            PlayerPrefs.SetInt(chaveSequencia, sequencia);
             PlayerPrefs.SetInt("lastMeatPrize",TimeControler.script.diaAtual);
-            tanemonGetPrize.SetActive(false);
+            // Swap straight to the tomorrow view instead of leaving the panel empty.
+            tanemonUpdate();
         }
     }
 
@@ -77,4 +91,36 @@
             tanemonTomorrow.gameObject.SetActive(true);   
         }      
     }
+
+    // Streak the player holds today: the stored one if today's prize is already claimed,
+    // one more than it if the last claim was yesterday, otherwise a fresh streak of 1.
+    public int sequenciaDeHoje()
+    {
+        int ultimoDia = PlayerPrefs.GetInt("lastMeatPrize");
+        int diaAtual = TimeControler.script.diaAtual;
+        int sequenciaSalva = PlayerPrefs.GetInt(chaveSequencia);
+        int limite = Mathf.Max(1, sequenciaMaxima);
+
+        if(ultimoDia == diaAtual)
+        {
+            return Mathf.Clamp(sequenciaSalva, 1, limite);
+        }
+        if(ultimoDia == diaAtual - 1)
+        {
+            return Mathf.Clamp(sequenciaSalva + 1, 1, limite);
+        }
+        return 1;
+    }
+
+    // Meat given for a claim made with the given streak.
+    public int recompensaDaSequencia(int sequencia)
+    {
+        return quantidadeRecebida + bonusPorDia * (Mathf.Max(1, sequencia) - 1);
+    }
+
+    // Meat today's claim gives (or gave), for panels that want to show it.
+    public int recompensaDeHoje()
+    {
+        return recompensaDaSequencia(sequenciaDeHoje());
+    }
 }
